The advanced settings dialog only preselects a repository when the given path matches a listed location character for character. The same folder written as a file URI instead of a plain path, in different letter case or with a trailing separator leaves the list without a selection, and the dialog then hands back null. When nothing matches, the label beside the list also keeps its old text. A device repository whose location is not an absolute URI makes the dialog throw. Equivalent file locations should be recognised, the labels should always fit the selection, and any listed location should be displayable.

The dialog receives two arrays of repositories and a path for each, and it tries to put the drop-down lists on the entries those paths name. In both refill methods the test is a plain string comparison made while the items are being added: source.LocationUrl == stSelectedDeviceRepositoryPath for devices, item.RootFolder == stSelectedLibraryRepositoryPath for libraries. That is right when the path went in and out through this dialog untouched. It is fragile when the path comes from anywhere else, because a folder has many valid spellings.

A missed match is not only cosmetic. The Selected...Path properties give null when no entry is selected, as the summary on Initialize says. ExtractProjectArchiveDialog passes its stored device and library paths in and assigns both properties back to the same fields afterwards, probably when the user confirms. So a user who opens the dialog to change only the library repository can lose the device path, simply because it was spelled differently from the listed one.

Take a device repository listed as file:///C:/Devices and a wanted path of C:\Devices\. Under the present comparison the two strings differ, nothing is selected, and SelectedDeviceRepositoryPath is null. With the new matching both strings parse as absolute file URIs, their local paths are C:\Devices and C:\Devices\, and after trimming the trailing separator they are equal. The entry is selected, the label reads (C:\Devices), and the property gives file:///C:/Devices, which is the listed spelling and not the one passed in.

Handing back the listed spelling is deliberate. The property has always reported the location of the chosen entry, and the repository's own spelling is the most useful one for whoever looks that repository up later. A caller that passes an equivalent path therefore gets a different string for the same place, where it got null before. For a path that already matched exactly, the string is the same as today.

The second weakness is the label. Clearing the items drops the selection, but the handler writes the label only while an item is selected, and the existing comment admits that the old text then stays. If the form is initialised once with a match and again with a path that matches nothing, the list is blank while the label still shows the first location, for instance (C:\Devices). That is misleading, since the user reads the label as the install target.

I clear the label right next to Items.Clear in both refill methods. I could add an else branch to the two handlers instead, but that would rely on the combo box raising SelectedIndexChanged when its items are cleared, and I do not want correctness to hang on that. Setting the text directly is certain. If a match follows, the handler fills the label again. A null array still returns before any of this, so it leaves both list and label alone.

The third weakness sits in the device handler. It builds a Uri straight from LocationUrl, and that constructor throws for a relative or malformed string. Because preselecting an entry raises the same handler, the exception can come out of Initialize and not only out of a click. The library handler already avoids this by going through NormalizePath, which leaves an unparsable string unchanged. Using the same helper for devices removes the difference between the two lists.

With a device location of Devices, the present handler throws a UriFormatException as soon as that entry is selected. Through NormalizePath the label simply shows (Devices). For a file URI the label still shows the local path, and for any other absolute URI it still shows the URI as given, so the entries that display properly today keep their text.

For the matching itself I want exact equality to stay the first criterion. FindLocation asks Array.LastIndexOf first, which keeps the present rule that the last of several identical locations wins, and it also keeps a null path matching a null location as the == operator does now. Only if no string is exactly equal does it look for another spelling, again from the end. Without that order, a list holding both C:\Libs and c:\libs could land on the wrong one although the caller named an entry precisely.

The tolerance has to be limited to file locations. Ignoring letter case is sensible for Windows folders, where C:\Libs and c:\libs are normally the same directory, but it would be wrong for a web address, whose path may well be case sensitive. IsSameFileLocation therefore gives false unless both strings are absolute and both are file URIs. A non-file location is still found by exact equality alone, just as it is today. Relative strings such as Libs also fall back to the exact rule, since there is no base folder to resolve them against.

I use Uri.TryCreate here instead of running both strings through NormalizePath and comparing the results. NormalizePath gives back a string without saying whether it was a file location, and that is precisely the information the comparison needs. TryCreate also copes with null and malformed input by answering false, so a single odd entry in the list cannot stop the search. Comparing LocalPath brings a further benefit: an escaped space in a file URI matches the real space in a plain path.

The refill loops change shape because the choice can no longer be made entry by entry; a later exact match must beat an earlier equivalent one. Each loop now adds the items and records their locations, and the selection happens once after the list is complete. I considered folding both methods into one shared routine. The two repository types expose their location through different properties, though, so it would need a delegate or prepared arrays, and the two short loops are easier to read. Only the matching rule is shared, as that is the part which must not drift.

A side effect is that the handler runs at most once per refill, where several identical locations used to trigger it once each. The final selection is the same, so I see no harm in it. The selection still happens before EndUpdate, because it stays inside the try block, and the finally block is untouched. The comments that describe the exact-match rule, the stale label and the difference between the handlers all become false, so they need to be rewritten along with the code.

Tests should pin down the behaviour through Initialize and the two properties. An exact path still selects its entry. A file URI against a plain path, a trailing separator and a different letter case each select the equivalent entry and yield the listed spelling. An exact entry beats an equivalent one placed after it. Two web addresses that differ only in case do not match. For the labels, a second Initialize without a match should leave the text empty, and a preselected device location that is relative should not throw.

@@ -4,8 +4,10 @@
  * Initialize, then shows the form and reads SelectedDeviceRepositoryPath and
  * SelectedLibraryRepositoryPath afterwards. Choosing an entry, by the user or by the preselection
  * in the refill methods, raises a SelectedIndexChanged handler. That handler writes the location
- * in parentheses into a label and turns file URIs into local paths. The OK and Cancel buttons
- * close the form only through their DialogResult values.
+ * in parentheses into a label and turns file URIs into local paths. The preselection also accepts
+ * a file location that is spelled differently from the listed one, and a refill without a match
+ * leaves the label empty. The OK and Cancel buttons close the form only through their DialogResult
+ * values.
  */
 #region Using
 using System;
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// Call this before showing the dialog. A null array leaves that list as it is. If no entry
-        /// matches the given path, nothing is preselected and the matching Selected...Path property
-        /// returns null.
+        /// Call this before showing the dialog. A null array leaves that list as it is. A file
+        /// location may be given as a file URI or as a plain path; letter case and trailing
+        /// separators do not matter. The Selected...Path properties return the spelling of the
+        /// listed entry. If no entry matches the given path, nothing is preselected and the
+        /// matching Selected...Path property returns null.
         /// </summary>
         public void Initialize(IRepositorySource[] deviceRepositories, string stSelectedDeviceRepositoryPath, IManagedLibraryRepository[] libraryRepositories, string stSelectedLibraryRepositoryPath)
         {
@@ -83,19 +87,21 @@
                 // BeginUpdate holds off redrawing while the list is rebuilt. The finally block
                 // makes sure EndUpdate runs even if adding an item throws.
                 _deviceRepComboBox.BeginUpdate();
-                // Clearing the items also clears the selection. If no new entry matches, the path
-                // label keeps its old text, because the handler writes it only while an item is
-                // selected.
+                // Clearing the items also clears the selection. The path label has to be cleared
+                // here, because the handler writes it only while an item is selected.
                 _deviceRepComboBox.Items.Clear();
-                foreach (IRepositorySource source in repositories)
+                _deviceRepPathLabel.Text = string.Empty;
+                string[] locations = new string[repositories.Length];
+                for (int i = 0; i < repositories.Length; i++)
                 {
-                    _deviceRepComboBox.Items.Add(source);
-                    // This is an exact string comparison. If several entries match, the last one
-                    // stays selected. Setting SelectedItem raises SelectedIndexChanged, so the
-                    // path label is filled here too.
-                    if (source.LocationUrl == stSelectedDeviceRepositoryPath)
-                        _deviceRepComboBox.SelectedItem = source;
+                    _deviceRepComboBox.Items.Add(repositories[i]);
+                    locations[i] = repositories[i].LocationUrl;
                 }
+                // Setting SelectedItem raises SelectedIndexChanged, so the path label is filled
+                // here too.
+                int nMatch = FindLocation(locations, stSelectedDeviceRepositoryPath);
+                if (nMatch >= 0)
+                    _deviceRepComboBox.SelectedItem = repositories[nMatch];
             }
             finally
             {
@@ -111,15 +117,18 @@
             {
                 _libraryRepComboBox.BeginUpdate();
                 _libraryRepComboBox.Items.Clear();
-                foreach (IManagedLibraryRepository item in repositories)
+                _libraryRepPathLabel.Text = string.Empty;
+                string[] locations = new string[repositories.Length];
+                for (int i = 0; i < repositories.Length; i++)
                 {
-                    _libraryRepComboBox.Items.Add(item);
-                    // This uses the same exact-match, last-match-wins rule as the device list.
-                    // Selecting an item here fills _libraryRepPathLabel through
-                    // OnLibrariesRepositoriesSelectedIndexChanged.
-                    if (item.RootFolder == stSelectedLibraryRepositoryPath)
-                        _libraryRepComboBox.SelectedItem = item;
+                    _libraryRepComboBox.Items.Add(repositories[i]);
+                    locations[i] = repositories[i].RootFolder;
                 }
+                // Selecting an item here fills _libraryRepPathLabel through
+                // OnLibrariesRepositoriesSelectedIndexChanged.
+                int nMatch = FindLocation(locations, stSelectedLibraryRepositoryPath);
+                if (nMatch >= 0)
+                    _libraryRepComboBox.SelectedItem = repositories[nMatch];
             }
             finally
             {
@@ -131,19 +140,15 @@
         {
             if (_deviceRepComboBox.SelectedItem != null && _deviceRepComboBox.SelectedItem as IRepositorySource != null)
             {
-                // The Uri constructor throws for a relative or malformed string, so this line
-                // needs LocationUrl to be an absolute URI.
-                Uri url = new Uri(((IRepositorySource)_deviceRepComboBox.SelectedItem).LocationUrl);
-                if (url.IsFile)
-                    _deviceRepPathLabel.Text = "(" + url.LocalPath + ")";
-                else
-                    _deviceRepPathLabel.Text ="(" + ((IRepositorySource)_deviceRepComboBox.SelectedItem).LocationUrl + ")";
+                // NormalizePath leaves a LocationUrl that is no file URI, or no URI at all,
+                // unchanged, so every listed location can be shown.
+                _deviceRepPathLabel.Text = "(" + NormalizePath(((IRepositorySource)_deviceRepComboBox.SelectedItem).LocationUrl) + ")";
             }
         }
 
         private void OnLibrariesRepositoriesSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unlike the device handler, this goes through NormalizePath, so a RootFolder that is
+            // Like the device handler, this goes through NormalizePath, so a RootFolder that is
             // a plain folder path or cannot be parsed still shows, unchanged.
             if (_libraryRepComboBox.SelectedItem != null && _libraryRepComboBox.SelectedItem as IManagedLibraryRepository != null)
                 _libraryRepPathLabel.Text = "(" + NormalizePath(((IManagedLibraryRepository)_libraryRepComboBox.SelectedItem).RootFolder) + ")";
@@ -169,6 +174,38 @@
                 // A relative path such as "Libs" makes the Uri constructor throw and ends up here.
                 return stPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that names the wanted location, or -1 if there is none.
+        /// An exactly equal string wins over another spelling of the same file location. If several
+        /// entries match equally well, the last one wins.
+        /// </summary>
+        private static int FindLocation(string[] locations, string stWanted)
+        {
+            int nMatch = Array.LastIndexOf(locations, stWanted);
+            for (int i = locations.Length - 1; i >= 0 && nMatch < 0; i--)
+            {
+                if (IsSameFileLocation(locations[i], stWanted))
+                    nMatch = i;
+            }
+            return nMatch;
+        }
+
+        /// <summary>
+        /// Tells whether two strings name the same file location, be it as a file URI or as a plain
+        /// path. Letter case and trailing separators are ignored. A string that is not an absolute
+        /// file location never matches here.
+        /// </summary>
+        private static bool IsSameFileLocation(string stFirst, string stSecond)
+        {
+            Uri first;
+            Uri second;
+            if (!Uri.TryCreate(stFirst, UriKind.Absolute, out first) || !first.IsFile)
+                return false;
+            if (!Uri.TryCreate(stSecond, UriKind.Absolute, out second) || !second.IsFile)
+                return false;
+            return string.Equals(first.LocalPath.TrimEnd('\\', '/'), second.LocalPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Windows Form Designer generated code
